The month balance sheet screen has no proper switch between its grid and its printed-report preview. The preview panel sits on top of the grid at the same place, so the grid is covered even before anything is printed. Once a report is shown there is no way back to the rows. Picking another month refreshes the hidden grid but leaves the old month's report on screen. Each print also leaves the previous report form alive. The screen should show the grid by default, show the report after printing, let the user return to the grid with a "返回" (back) button, and always go back to the grid when the month changes.

The form has two views of the same data. One is the grid, `xDataGrid1`, which the load handler and the picker's `ValueChanged` handler fill from `QueryMonthBalanceSheet`. The other is a report preview: the print handler builds a `PrintForm`, sets it to `TopLevel = false`, and docks it inside `panel1`. In the designer code both controls sit at `Point(12, 45)`. The grid is 828 by 499 and the panel is 829 by 499, so they cover the same area.

Nothing decides which of the two views is on top. `panel1` is passed to `this.Controls.Add` before `xDataGrid1`. In WinForms the first control added is at the front of the z-order, so the empty panel, with its opaque default background, sits over the grid from the start. The grid is bound to data but covered.

After a print the panel holds the report, and nothing in the form ever hides it or empties it again. So there is no way back to the rows.

Changing the month makes this worse. `xDateTimePicker1_ValueChanged` replaces `source` and rebinds the grid, but it never touches `panel1`. Suppose the user prints with the picker on April of some year. The report carries the `time` parameter built from that picker value, for example "2024年4月". If the user then picks May, the May rows go into the grid, but the April report is still the thing on screen. What the user sees no longer matches the picker, and the screen gives no sign of it.

There is a quieter problem in the print handler. It calls `panel1.Controls.Clear()` before adding the new `PrintForm`. `Clear` only detaches child controls and does not dispose them. Each earlier `PrintForm`, with its report viewer inside, is dropped without being released. Printing several months in one session piles these up until the form closes. Even then, the detached forms are no longer children of this form, so closing the form does not clean them up.

What I want is an explicit view state. The grid is shown by default and after every query. The report is shown right after printing. A new "返回" button next to "打印" goes back to the grid. Tearing down the report view should dispose the hosted form, not just detach it.

I will use three small private helpers. `ShowGridView` hides `panel1`, shows the grid and disables the back button. `ShowReportView` hides the grid, shows the panel, brings it to the front and enables the back button. `ClearReportView` first copies `panel1.Controls` into a list, then clears the collection, then disposes each control in the copy. The copy is needed because disposing a control removes it from its parent's collection, and enumerating a collection while it shrinks would skip entries.

The two query handlers have identical bodies today. Both need the same new behaviour: drop any stale report and return to the grid. So I will move that body into one private `QueryMonth` method and call it from both handlers.

I considered the other approach the code suggests: keep both controls visible and let the print handler shuffle z-order with `BringToFront`. That alone does not fix the stale report after a month change, and it still gives the user no way back. Hiding via `Visible` is clearer. It also lets the back button's `Enabled` state show which view is active.

I also considered rebuilding the report automatically when the month changes. That would run the report machinery on every picker step, even when the user only wanted the grid. A user who scrolls from one month to another would build a report for every month they pass through. The user should print when they choose to, so a month change only clears the preview.

The print handler keeps its whole body: the data source with the empty `Borrow` list, the `s`/`a` parameters per row, `time`, `address` and `oper`, `SetParameters` and `RefreshReport`. Only its ending changes. Instead of `panel1.Controls.Clear()` it calls `ClearReportView()`, then adds and shows the new form as before, then calls `ShowReportView()`. The comment above the clear currently says clearing first makes each print replace the previous view. That stays true, but the comment now also says the old form is disposed.

In the designer part, `xButton2` is created next to `xButton1`. It is placed at `Point(242, 9)`, just right of the print button at 161 with width 75, and uses the same font and size. It has text "返回", starts disabled and is wired to `xButton2_Click`. It is added to `Controls` and declared as a field next to `xButton1`. `panel1` gets `Visible = false`, so that even before `Load` runs the grid is not covered. The back button's handler calls `ClearReportView` and then `ShowGridView`. Returning to the grid therefore also frees the report, rather than keeping a hidden viewer alive.

Edge cases. The `ValueChanged` handler is attached in `InitializeComponent` after both buttons and the panel exist, and the designer never assigns `Value`, so `QueryMonth` cannot run before `xButton2` is created. If `QueryMonthBalanceSheet` throws, `QueryMonth` stops before the view reset. The old grid binding and any open report stay as they were, which matches today's behaviour on failure. If `source` comes back empty, the grid shows no rows and printing still produces a report with no `s`/`a` parameters, exactly as now. Pressing "打印" while the report is already showing builds a fresh report and disposes the old one, so repeated prints never stack forms. The report's content and parameter names are untouched, so the RDLC layout is unaffected.

A test, or a manual check, should confirm several things. On opening, the grid is visible and "返回" is disabled. After "打印", the grid is hidden, the panel shows the report, "返回" is enabled and the panel holds exactly one control. After "返回", the grid is visible again and the previously hosted form reports `IsDisposed`. After printing April and then picking May, the grid shows May, the panel is hidden and empty, and the April form is disposed.

@@ -54,25 +54,80 @@
             f.FormBorderStyle = FormBorderStyle.None;
             f.TopLevel = false;
             f.Dock = DockStyle.Fill;
-            // Clearing the panel first means each print replaces the previous report view.
-            panel1.Controls.Clear();
+            // Disposing the previous view first means each print replaces it without leaking the old form.
+            ClearReportView();
             panel1.Controls.Add(f);
             f.Show();
+            ShowReportView();
         }
 
         private void xDateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            QueryMonth();
+        }
+
+        private void xButton2_Click(object sender, EventArgs e)
+        {
+            ClearReportView();
+            ShowGridView();
+        }
+        /// <summary>
+        /// Replaced as a whole on every query and read by the print handler.
+        /// </summary>
+        List<BaseBussiness.Mdl.MonthBalanceSheetMdl> source;
+        private void MonthBalanceSheet_Load(object sender, EventArgs e)
+        {
+            QueryMonth();
+        }
+
+        /// <summary>
+        /// Queries the picked month and binds it to the grid. Any report built for an earlier query is
+        /// dropped, so the screen never shows a month other than the one in the picker.
+        /// </summary>
+        private void QueryMonth()
         {
             source = Core.Framework.ServiceUtil.GetService<com.calvelia.basebusiness.contract.IMonthAccountServlet>("MonthAccount").QueryMonthBalanceSheet(Core.Framework.Session.ConnCode, xDateTimePicker1.Value.Year, xDateTimePicker1.Value.Month);
             xDataGrid1.DataSource = source;
-        }
-        /// <summary>
-        /// Replaced as a whole on every query and read by the print handler.
-        /// </summary>
-        List<BaseBussiness.Mdl.MonthBalanceSheetMdl> source;
-        private void MonthBalanceSheet_Load(object sender, EventArgs e)
-        {
-            source = Core.Framework.ServiceUtil.GetService<com.calvelia.basebusiness.contract.IMonthAccountServlet>("MonthAccount").QueryMonthBalanceSheet(Core.Framework.Session.ConnCode, xDateTimePicker1.Value.Year, xDateTimePicker1.Value.Month);
-            xDataGrid1.DataSource = source;
+            ClearReportView();
+            ShowGridView();
+        }
+
+        /// <summary>
+        /// Shows the rows and hides the report panel, which otherwise covers the grid.
+        /// </summary>
+        private void ShowGridView()
+        {
+            panel1.Visible = false;
+            xDataGrid1.Visible = true;
+            xButton2.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the report panel in place of the grid and allows going back.
+        /// </summary>
+        private void ShowReportView()
+        {
+            xDataGrid1.Visible = false;
+            panel1.Visible = true;
+            panel1.BringToFront();
+            xButton2.Enabled = true;
+        }
+
+        /// <summary>
+        /// Removes and disposes the hosted report form; Controls.Clear alone only detaches it.
+        /// </summary>
+        private void ClearReportView()
+        {
+            List<Control> hosted = new List<Control>();
+            foreach (Control c in panel1.Controls)
+            {
+                hosted.Add(c);
+            }
+            panel1.Controls.Clear();
+            foreach (Control c in hosted)
+            {
+                c.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +143,7 @@
         {
             this.xDataGrid1 = new Core.Controls.XDataGrid();
             this.xButton1 = new Core.Controls.XButton();
+            this.xButton2 = new Core.Controls.XButton();
             this.xDateTimePicker1 = new Core.Controls.XDateTimePicker();
             this.panel1 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.xDataGrid1)).BeginInit();
@@ -119,6 +175,18 @@
             this.xButton1.UseVisualStyleBackColor = true;
             this.xButton1.Click += new System.EventHandler(this.xButton1_Click);
             // 
+            // xButton2
+            // 
+            this.xButton2.Enabled = false;
+            this.xButton2.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.xButton2.Location = new System.Drawing.Point(242, 9);
+            this.xButton2.Name = "xButton2";
+            this.xButton2.Size = new System.Drawing.Size(75, 30);
+            this.xButton2.TabIndex = 17;
+            this.xButton2.Text = "返回";
+            this.xButton2.UseVisualStyleBackColor = true;
+            this.xButton2.Click += new System.EventHandler(this.xButton2_Click);
+            // 
             // xDateTimePicker1
             // 
             this.xDateTimePicker1.CustomFormat = "yyyy-MM";
@@ -139,6 +207,7 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(829, 499);
             this.panel1.TabIndex = 16;
+            this.panel1.Visible = false;
             // 
             // MonthBalanceSheet
             // 
@@ -148,6 +217,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.xDataGrid1);
             this.Controls.Add(this.xButton1);
+            this.Controls.Add(this.xButton2);
             this.Controls.Add(this.xDateTimePicker1);
             this.Name = "MonthBalanceSheet";
             this.Text = "MonthBalanceSheet";
@@ -159,6 +229,7 @@
 
         private Core.Controls.XDataGrid xDataGrid1;
         private Core.Controls.XButton xButton1;
+        private Core.Controls.XButton xButton2;
         private Core.Controls.XDateTimePicker xDateTimePicker1;
         private System.Windows.Forms.Panel panel1;
         private System.ComponentModel.IContainer components = null;
